Three PreferenceManagement operations each repeat the same logic: invoke the 2007-06 port, then rethrow a ServiceException that comes back as the reply. Keeping three copies makes it easy for them to drift apart. The logic should live in one place, and the behaviour callers see must not change.

CreatePreferenceCategories, DeletePreferences and GetModifiedSitePreferences all call restSender.Invoke2 with PREFERENCEMANAGEMENT_200706_PORT_NAME and PREFERENCEMANAGEMENT_200706_INTERFACE. Each then runs the same two-line check, `if (obj is ServiceException) throw ((ServiceException) obj);`, and casts the result. Only the operation name differs between them. Each copy also carries its own comment about why the exception is rethrown, and one of those comments just points back to CreatePreferenceCategories. This is the one behaviour that separates these three operations from the rest of the stub. Holding it in three copies means a later change to one can easily miss the others.

I want a single private helper that takes the operation name and the argument array, invokes the 2007-06 port, rethrows a ServiceException reply and returns anything else unchanged. The three methods then call it in place of Invoke2. I am not folding PushRequestId and PopRequestId into the helper. Every method in the stub brackets its call that way, including the ones that skip the check. Moving the bracket only for these three would make them look different from their neighbours. Because the helper runs inside each method's try, finally still pops the request id when the exception is thrown. That keeps the existing comment on CreatePreferenceCategories true. The helper takes no port parameter, since all three callers use the 2007-06 pair. DeletePreferenceCategories, the only 2018-06 call, has no check and stays as it is.

Nothing changes for callers. If the server answers CreatePreferenceCategories with a ServiceException, the caller sees that same ServiceException both now and afterwards, with the request id already popped. If it answers with a ServiceData, that object is returned as before. A null reply fails the `is` test in the helper, comes back as null and is returned as null. So the comment about null replies next to the cast is still accurate.

A test should drive each of the three operations with a Sender that returns a ServiceException and check that the exception propagates and that the pop happens. It should also check that ExportPreferences and the other unchecked operations still fail with InvalidCastException on the same reply.

@@ -52,6 +52,18 @@
         }
 
         /// <summary>
+        /// Invokes an operation on the 2007-06 port and rethrows a ServiceException that comes back
+        /// as the reply, so callers see an exception rather than an invalid cast.
+        /// </summary>
+        private object InvokeRethrowingServiceException(string operationName, object[] args)
+        {
+            object obj = restSender.Invoke2(PREFERENCEMANAGEMENT_200706_PORT_NAME, operationName, PREFERENCEMANAGEMENT_200706_INTERFACE, args);
+            if (obj is ServiceException)
+                throw ((ServiceException) obj);
+            return obj;
+        }
+
+        /// <summary>
         /// Throwing the ServiceException from inside try still runs finally, so the request id is
         /// popped before the exception reaches the caller.
         /// </summary>
@@ -66,12 +78,8 @@
                 object[] args = new object[] {
                     CategoryNames};
 
-                object obj = restSender.Invoke2(PREFERENCEMANAGEMENT_200706_PORT_NAME, "CreatePreferenceCategories", PREFERENCEMANAGEMENT_200706_INTERFACE, args);
-
-                // Here a ServiceException can come back as the reply object; it is rethrown so
-                // callers see an exception rather than an invalid cast.
-                if (obj is ServiceException)
-                    throw ((ServiceException) obj);
+                object obj = InvokeRethrowingServiceException("CreatePreferenceCategories", args);
+
                 // Any reply that is neither ServiceException nor ServiceData throws
                 // InvalidCastException; a null reply skips the check and is returned as null.
                 return ((Garsato.Soa.Client.Model.ServiceData) obj);
@@ -95,12 +103,9 @@
                 object[] args = new object[] {
                     DeletePrefs};
 
-                object obj = restSender.Invoke2(PREFERENCEMANAGEMENT_200706_PORT_NAME, "DeletePreferences", PREFERENCEMANAGEMENT_200706_INTERFACE, args);
-
                 // The same rethrow as CreatePreferenceCategories, so a reported service failure
                 // surfaces as ServiceException.
-                if (obj is ServiceException)
-                    throw ((ServiceException) obj);
+                object obj = InvokeRethrowingServiceException("DeletePreferences", args);
                 return ((Garsato.Soa.Client.Model.ServiceData) obj);
             }
             finally
@@ -144,11 +149,9 @@
                 // The operation takes no parameters, so an empty argument array is sent.
                 object[] args = new object[] {};
 
-                object obj = restSender.Invoke2(PREFERENCEMANAGEMENT_200706_PORT_NAME, "GetModifiedSitePreferences", PREFERENCEMANAGEMENT_200706_INTERFACE, args);
-
                 // The server's ServiceException is rethrown rather than cast to the response type.
-                if (obj is ServiceException)
-                    throw ((ServiceException) obj);
+                object obj = InvokeRethrowingServiceException("GetModifiedSitePreferences", args);
+
                 // A null reply is returned as null; any other reply that is not a
                 // PreferenceResponse throws InvalidCastException.
                 return ((Garsato.Services.Internal.Strong.Administration._2007_06.PreferenceManagement.PreferenceResponse) obj);
